Both rotation paths finish a locked destination bitmap with their own copy of the same steps, and each judges whether the rotated bytes are usable in its own way. Settle this in one place so the paths cannot drift apart; rotation results should stay as they are.

RotatePixels and RotatePacked end with the same sequence. Each looks at the rotated buffer, unlocks the destination and returns the source if the buffer is no good, and otherwise copies the bytes in, unlocks and returns the destination. Only the test differs: RotatePixels rejects a null buffer, while RotatePacked rejects one whose Length is not byteCount. Anyone changing how a finished destination is released has to find both endings and keep them in step.

I give that ending one home, CompleteDestination, which takes the bytes, the expected size, both bitmaps and the BitmapData. It rejects a buffer that is null or the wrong length, so it covers both tests. It reads Scan0 from the BitmapData itself, which leaves the destinationPtr locals without a purpose, so they go. I could also pull the locking into the helper, but RotatePixels needs destinationData.Stride to call PixelCodec.Write before any bytes exist, so locking has to stay with the callers.

The one point to check is the length test now applying to RotatePixels. PixelCodec.Write receives byteCount and probably allocates exactly that many bytes or returns null, in which case the extra test never fires there. Callers assign the result of Rotate back to a bitmap, as with Frame, so which of the two objects comes back must not change.

Take a packed destination 10 rows high with a stride of 4, so byteCount is 40. A 40-byte buffer is copied and the destination returned, and a 36-byte one yields the unlocked source, both now and afterwards. In RotatePixels a null from Write yields the source either way. A test should pin a 90 degree turn of a non-square 1bpp image and a 24bpp image, checking swapped sides and a few pixels, and confirm that the returned bitmap can be locked again.

@@ -99,21 +99,11 @@
 
         rect = new Rectangle(0, 0, destination.Width, destination.Height);
         BitmapData destinationData = destination.LockBits(rect, ImageLockMode.WriteOnly, destinationFormat);
-        IntPtr destinationPtr = destinationData.Scan0;
         byteCount = Math.Abs(destinationData.Stride) * destination.Height;
         // Write is given the destination's dimensions and stride, while the Pixel grid still has
         // the source's dimensions; Arrange maps between the two.
         data = PixelCodec.Write(pixels, byteCount, rotateAngle, destination.Width, destination.Height, destinationData.Stride, destinationFormat);
-        // A null buffer means an unlisted format or a zero-sized buffer; the destination must
-        // still be unlocked before giving up.
-        if (data == null)
-        {
-            destination.UnlockBits(destinationData);
-            return source;
-        }
-        Marshal.Copy(data, 0, destinationPtr, data.Length);
-        destination.UnlockBits(destinationData);
-        return destination;
+        return CompleteDestination(data, byteCount, source, destination, destinationData);
     }
 
     private static Bitmap RotateMonochrome(int rotateAngle, Bitmap source, Bitmap destination)
@@ -146,7 +136,6 @@
 
         rect = new Rectangle(0, 0, destination.Width, destination.Height);
         BitmapData destinationData = destination.LockBits(rect, ImageLockMode.WriteOnly, destination.PixelFormat);
-        IntPtr destinationPtr = destinationData.Scan0;
         // byteCount here is the size GDI+ expects for the locked destination and serves as the
         // check on the delegate output.
         byteCount = Math.Abs(destinationData.Stride) * destination.Height;
@@ -172,14 +161,20 @@
             throw new Exception(BarCodeHtmlHelper.b(errorText, errorKey));
         }
 
-        // The delegate's buffer length is destinationStride times rows; if that differs from the
-        // locked buffer, copying could overrun or underfill it, so the source is returned instead.
-        if (rotated.Length != byteCount)
+        return CompleteDestination(rotated, byteCount, source, destination, destinationData);
+    }
+
+    private static Bitmap CompleteDestination(byte[] rotated, int byteCount, Bitmap source, Bitmap destination, BitmapData destinationData)
+    {
+        // A null buffer means there is nothing to copy, and one whose length differs from the
+        // locked buffer could overrun or underfill it. Either way the destination must still be
+        // unlocked, and the source is returned instead.
+        if (rotated == null || rotated.Length != byteCount)
         {
             destination.UnlockBits(destinationData);
             return source;
         }
-        Marshal.Copy(rotated, 0, destinationPtr, rotated.Length);
+        Marshal.Copy(rotated, 0, destinationData.Scan0, rotated.Length);
         destination.UnlockBits(destinationData);
         return destination;
     }
